A player who does not hold the top score for any award ends the match with no final award at all, even if they did well in several. For smaller or casual matches this leaves empty slots on the results. Let a designer choose, per awards setup, that such players receive their strongest remaining shareable award instead. Exclusive awards must stay with whoever tops them, and existing setups must behave as they do today.

GetBestAvailableAward keeps only awards where the player holds the top score for that generator across all players, and takes the highest of those. When that leaves nothing, the result has a generatedIdx of -1. That is a strict rule: coming second in every category looks the same as doing nothing. The scores needed for something kinder are already in the awardDatas list, so the gap is in the selection and not in the data.

I want the choice on the component, beside playerAwards, because whether a runner-up deserves a title is a design decision. It defaults to false, so a setup that never touches it keeps the -1 result. The pick belongs inside GetBestAvailableAward, after the top-score pass has filled leftoverList. Relaxing the top-score rule itself would be the wrong lever, since it could replace an award someone really tops with a larger score they merely came second with. Having the callers substitute something for -1 would be worse: the networked manager and the local one both go through GetPlayerAwardIdx and GetAwardDataReadable, so each would need its own rule.

Take a player with a unique award at 5, where someone else has 8, and a non-unique award at 3, where someone else has 4. Today leftoverList is empty and the player gets -1. With the option on, the 5 is passed over because it is unique and the non-unique award at 3 is chosen; with it off, the answer is still -1. Now take a player who tops one award with 2 and is second in a non-unique award with 6. leftoverList holds one entry, so the fallback never runs and the award at 2 wins either way.

Unique awards have to be skipped because the real holder may be served later, and handing one out early would show it twice. Non-unique ones are only stripped from nobody, so several players can share one. I also require a score above 0, since praising someone for a zero would be odd; a player with only zeros or only unique awards keeps -1. Ties go to the later entry, matching the documented rule for the normal pick. The stripping loop walks leftoverList, which is empty whenever the fallback runs, so a fallback never takes anything away from other players.

The summary on the method promises -1 whenever there are no candidates, so it has to describe the option. Tests should pin the two examples with the option on and off, a tie between two non-unique awards, and the cases with only zero scores and only unique awards. It still has to be checked that award texts read acceptably for someone who is not the top scorer, which is another reason to leave this off by default.

@@ -30,6 +30,13 @@
         public List<PlayerAwardBase> playerAwards;
 
         /// <summary>
+        /// When set, a player who tops no award gets their highest scoring non-unique award
+        /// instead of none.
+        /// </summary>
+        [Tooltip("Give players who top no award their best non-unique award instead of none.")]
+        public bool allowFallbackAwards = false;
+
+        /// <summary>
         /// Per-player candidate awards; GetBestAvailableAward removes entries from these lists
         /// while final awards are being picked.
         /// </summary>
@@ -184,7 +191,9 @@
         /// <summary>
         /// Keeps only the awards where this player holds the top score for that generator across
         /// all players, then takes the highest of those. Ties go to the later entry because of
-        /// &gt;=. With no candidates the result has a generatedIdx of -1.
+        /// &gt;=. With no candidates the result has a generatedIdx of -1, unless
+        /// allowFallbackAwards is set and the player has a non-unique award with a score above 0;
+        /// then the highest of those is returned, ties again going to the later entry.
         /// </summary>
         private AwardDataOut GetBestAvailableAward(List<AwardDataOut> awardDatas)
         {
@@ -203,6 +212,25 @@
                     {
                         outData = awardDatas[i];
                         curBestScore = awardDatas[i].score;
+                    }
+                }
+            }
+
+            if (allowFallbackAwards && leftoverList.Count == 0)
+            {
+                float fallbackScore = 0;
+
+                for (int i = 0; i < awardDatas.Count; i++)
+                {
+                    // Unique awards stay reserved for the player who tops them, and a score of 0
+                    // is not worth an award here.
+                    if (awardDatas[i].unique || awardDatas[i].score <= 0)
+                        continue;
+
+                    if (awardDatas[i].score >= fallbackScore)
+                    {
+                        outData = awardDatas[i];
+                        fallbackScore = awardDatas[i].score;
                     }
                 }
             }
